When the parser walks nested resources, a parent resource also collects the properties (spans) and links of every resource nested inside it, because those lookups search the whole subtree of the list item. Form fields inside a nested fieldset have a similar problem: they are reported once for the inner fieldset and again for each enclosing fieldset. The result is wrong values and duplicate fields in the parsed application state. Each resource should report only its own spans and links, and each field should appear once, under its closest fieldset. Lookups on nodes that are not list items or fieldsets, such as the status div, should behave as they do now.

Eleven of the lookups in this class use the descendant axis with no limit on depth, and three of them matter here. GetSpans runs ".//xhtml:span", GetLinks runs ".//xhtml:a", and GetFieldSetFormFields runs ".//xhtml:input | .//xhtml:select". Each returns every matching element below the node it is given. The comments beside them already admit the consequence: a parent resource picks up the spans of its nested resources as properties, AddLinksToResource sees a child resource's links on its parent, and inputs in nested fieldsets can appear under more than one fieldset. These are not harmless quirks. They are how the parsed state ends up wrong.

On the caller side, the app-state parser gets resource list items from GetListItems(stateDivElement), then calls GetSpans(resourceElem) and GetLinks(resourceElem) on each one. It recurses through GetListItems(resourceElem) to reach child resources. So the node handed to GetSpans and GetLinks in the resource path is an xhtml:li, and the nested resources live in xhtml:ul/xhtml:li below it. With the descendant axis, a child's spans get attributed to the parent as well as to the child. If both carry a property with the same class name, the parent's value is probably overwritten or duplicated, depending on how the caller stores properties. For forms, the caller runs GetFieldSets(formElement), which is itself a descendant search and so returns nested fieldsets too, and then calls GetFieldSetFormFields on each. An input in an inner fieldset is therefore returned once for the inner fieldset and once more for every fieldset that encloses it.

Here is a concrete case. Take an li A that holds a span with class "name" and text "x", plus a ul holding an li B with its own span "name" = "y". Today GetSpans(A) returns two spans, x and y, and GetSpans(B) returns one, y. What I want is GetSpans(A) returning only x and GetSpans(B) still returning y. For forms, take a fieldset F1 containing input i1 and a nested fieldset F2 containing input i2. Today GetFieldSetFormFields(F1) returns i1 and i2, and GetFieldSetFormFields(F2) returns i2, so i2 is seen twice. Afterwards F1 gives only i1 and F2 gives i2, and every field is reported exactly once.

My first thought was to fix this purely in XPath. XPath 1.0 has no current() outside XSLT, so a predicate cannot say "whose nearest li ancestor is the context node" directly. One workaround is to count li ancestors of the context node in C# and compare that count in the predicate. It works, but it builds expressions by string formatting and is hard to read. It also has the wrong effect on nodes that are not list items, because it would start excluding spans inside any li under the status div. The caller uses GetSpans(xmlNode) on the status div for the status text, and I don't want that behaviour to move.

So I keep the existing XPath queries and filter their results in C#. A private helper runs the query, and only when the context node is itself an XHTML element of the "owner" kind (li for spans and links, fieldset for form fields) does it drop matches. A match is dropped when another element of that same kind lies strictly between it and the context node. The check walks ParentNode from the match up to the context node. The context node is an ancestor of every match, so the walk always ends there. When the context node is not an owner element, the helper returns the query's own XmlNodeList untouched. That is why the status div, a form element, or any div passed to these methods behaves exactly as it does now.

Because the public return type is XmlNodeList and callers depend on it (they call Count, use foreach, and in one place use var in a foreach), the filtered result has to be an XmlNodeList too. XmlNodeList is abstract with three abstract members, Count, Item(int) and GetEnumerator(), so a small private nested subclass backed by a List<XmlNode> is enough. Item returns null for an index out of range, which matches how XmlNodeList.Item behaves. The indexer on the base class delegates to Item, so callers indexing the list get the same semantics. The list keeps the document order of the original query, so the order of properties, links and fields within a resource or fieldset does not change. This needs System.Collections for the non-generic IEnumerator and System.Collections.Generic for the list, so both imports join the file.

The ownership test compares LocalName and NamespaceURI against XhtmlNamespaceUri rather than Name. That keeps it consistent with the rest of the class, where every query binds the "xhtml" prefix to the XHTML namespace, so an li or fieldset from another namespace never counts as a boundary. It does not matter what prefix the document itself uses. Only element nodes qualify, which I check through NodeType.

I considered whether GetLinks should filter at all, since GetTopLevelLinks already exists for direct children. Switching GetLinks to the child axis would lose links that sit inside a resource's own inline markup, such as an a wrapped in a span or a div within the li. The ownership filter keeps those and only rejects links that belong to a nested li. The same reasoning applies to spans, where properties may well be wrapped in other inline elements.

GetLinkWithRelation also uses the descendant axis on stateDivElement. I leave it alone. The context node there is a div, not a list item, so the "nested resource" boundary does not apply in the same way, and changing which next/previous link is found is a separate question. GetFormFields already uses the child axis and needs nothing. GetFieldSets keeps returning nested fieldsets, and that is exactly what makes the fieldset filter lose nothing: the inner fieldset's inputs are still collected when the caller reaches the inner fieldset.

There are a few edge cases. An li with no nested list produces the same result as before, since no boundary is ever met. A deeply nested structure li > ul > li > ul > li behaves correctly at every level, because each level only keeps matches whose nearest li, searched up to the context node, is the context node itself. A select nested inside a label inside a fieldset is kept, since a label is not a boundary. If a resource li is passed whose nested items are not wrapped in a ul, the filter still treats the inner li as a boundary, which is the intended reading of a nested resource.

The comments that currently describe the leakage become false, so I rewrite them to explain the ownership rule. I also adjust the summaries of GetFieldSetFormFields and GetSpans, which would otherwise promise "all" form fields or "all span elements contained in the XML element". The class summary gains a sentence saying that resource and fieldset lookups exclude nested ones, since that is now part of the class's contract.

Callers will notice one thing. A parent resource no longer receives its children's properties and links, and a field inside a nested fieldset is reported only once, for its closest fieldset. This is the behaviour the task asks for. Nothing else in the public surface changes: names, parameters, return types and null handling stay as they are.

A test should pin down a few cases. Build a two-level resource list and check that GetSpans and GetLinks on the outer li return only the outer span and link, while the inner li returns its own. Do the same with nested fieldsets and assert that the union over all fieldsets from GetFieldSets contains each input exactly once. Check that GetSpans on a div containing list items still returns every span in it. Finally, check that Count, the indexer with an out-of-range index, and foreach all behave on the filtered list as they do on a list from SelectNodes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -8,6 +10,8 @@
     /// Static helpers that run namespace-aware XPath queries over XHTML documents. Every element
     /// name in a query carries the "xhtml" prefix, so elements outside the XHTML namespace are
     /// never matched. Each method returns null for a null input instead of throwing.
+    /// Lookups made on a resource list item or a fieldset leave out what belongs to list items
+    /// or fieldsets nested inside it.
     /// </summary>
     public static class XPathParser
     {
@@ -133,15 +137,18 @@
         /// Attempts to get all form fields of the XML fieldset element.
         /// </summary>
         /// <param name="xmlNode">XML element list of XML fieldset elements.</param>
-        /// <returns>XmlNodeList containing all form fields.</returns>
+        /// <returns>XmlNodeList containing the form fields of this fieldset. Fields of fieldsets
+        /// nested inside it are left to those fieldsets.</returns>
         public static XmlNodeList GetFieldSetFormFields(XmlNode xmlNode)
         {
             if (xmlNode != null)
             {
                 XmlNamespaceManager ns = GetXmlNamespaceManager("xhtml", xmlNode.OwnerDocument.NameTable);
-                // The descendant axis also reaches inputs in fieldsets nested inside this one, so
-                // those inputs can appear under more than one fieldset.
-                return xmlNode.SelectNodes(".//xhtml:input | .//xhtml:select", ns);
+                // The descendant axis also reaches inputs in fieldsets nested inside this one.
+                // When the node is a fieldset those inputs are dropped, because GetFieldSets
+                // returns the nested fieldsets too and each input must be reported once, under
+                // its closest fieldset.
+                return SelectOwnedNodes(xmlNode, ".//xhtml:input | .//xhtml:select", ns, "fieldset");
             }
             return null;
         }
@@ -182,15 +189,17 @@
         /// Attempts to get all links in the XmlElement.
         /// </summary>
         /// <param name="xmlNode">XmlElement to get links from.</param>
-        /// <returns>All links in the XmlElement, or null if no links were found.</returns>
+        /// <returns>All links in the XmlElement, or null if no links were found. For a list item,
+        /// links of list items nested inside it are left out.</returns>
         public static XmlNodeList GetLinks(XmlNode xmlNode)
         {
             if (xmlNode != null)
             {
                 XmlNamespaceManager ns = GetXmlNamespaceManager("xhtml", xmlNode.OwnerDocument.NameTable);
-                // The descendant axis includes links of nested list items. AddLinksToResource
-                // therefore also sees a child resource's links on its parent.
-                return xmlNode.SelectNodes(".//xhtml:a", ns);
+                // The descendant axis also reaches links of nested list items. When the node is a
+                // list item those links are dropped, so AddLinksToResource only sees the links of
+                // this resource; nested resources report their own links.
+                return SelectOwnedNodes(xmlNode, ".//xhtml:a", ns, "li");
             }
             return null;
         }
@@ -252,17 +261,78 @@
         /// Attempts to get all spans in the XML element. 
         /// </summary>
         /// <param name="xmlNode">XML element that contains span elements.</param>
-        /// <returns>All span elements contained in the XML element, or null (if unable to parse).</returns>
+        /// <returns>All span elements contained in the XML element, or null (if unable to parse).
+        /// For a list item, spans of list items nested inside it are left out.</returns>
         public static XmlNodeList GetSpans(XmlNode xmlNode)
         {
             if (xmlNode != null)
             {
                 XmlNamespaceManager ns = GetXmlNamespaceManager("xhtml", xmlNode.OwnerDocument.NameTable);
-                // Spans are collected at any depth. A parent resource therefore also picks up the
-                // spans of its nested resources as properties.
-                return xmlNode.SelectNodes(".//xhtml:span", ns);
-            }
-            return null;
+                // Spans are collected at any depth. When the node is a list item, spans that
+                // belong to nested list items are dropped, so a parent resource does not pick up
+                // the properties of its nested resources.
+                return SelectOwnedNodes(xmlNode, ".//xhtml:span", ns, "li");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a query and, when the node is an XHTML element named ownerLocalName, keeps only the
+        /// matches that belong to the node itself rather than to a nested element of the same name.
+        /// </summary>
+        /// <param name="xmlNode">Node the query runs on.</param>
+        /// <param name="xpath">Query to run.</param>
+        /// <param name="ns">Namespace manager binding the xhtml prefix.</param>
+        /// <param name="ownerLocalName">Local name of the elements that own their content.</param>
+        /// <returns>Matches owned by the node, in document order.</returns>
+        private static XmlNodeList SelectOwnedNodes(XmlNode xmlNode, String xpath, XmlNamespaceManager ns, String ownerLocalName)
+        {
+            XmlNodeList matches = xmlNode.SelectNodes(xpath, ns);
+            if (!IsXhtmlElement(xmlNode, ownerLocalName))
+            {
+                return matches;
+            }
+            List<XmlNode> owned = new List<XmlNode>();
+            foreach (XmlNode match in matches)
+            {
+                if (IsOwnedBy(match, xmlNode, ownerLocalName))
+                {
+                    owned.Add(match);
+                }
+            }
+            return new OwnedNodeList(owned);
+        }
+
+        /// <summary>
+        /// Checks that no XHTML element named ownerLocalName lies between the match and the owner.
+        /// </summary>
+        /// <param name="match">Descendant of the owner.</param>
+        /// <param name="owner">Node the match was selected from.</param>
+        /// <param name="ownerLocalName">Local name of the elements that own their content.</param>
+        /// <returns>True if the closest such element above the match is the owner itself.</returns>
+        private static bool IsOwnedBy(XmlNode match, XmlNode owner, String ownerLocalName)
+        {
+            for (XmlNode parent = match.ParentNode; parent != null && parent != owner; parent = parent.ParentNode)
+            {
+                if (IsXhtmlElement(parent, ownerLocalName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the node is an element with the local name in the XHTML namespace.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <param name="localName">Expected local name.</param>
+        /// <returns>True if the node is such an element.</returns>
+        private static bool IsXhtmlElement(XmlNode node, String localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == XhtmlNamespaceUri;
         }
 
         /// <summary>
@@ -277,5 +347,37 @@
             ns.AddNamespace(xhtmlPrefix, XhtmlNamespaceUri);
             return ns;
         }
+
+        /// <summary>
+        /// Node list holding the matches kept by SelectOwnedNodes.
+        /// </summary>
+        private sealed class OwnedNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> nodes;
+
+            public OwnedNodeList(List<XmlNode> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                if (index < 0 || index >= nodes.Count)
+                {
+                    return null;
+                }
+                return nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+        }
     }
 }
